Printing from the payroll list works on the rows whose check column is ticked, but in a long period there is no way to review that selection short of scrolling the whole grid. Please add a toolbar toggle that narrows the grid to the ticked rows, on top of any filter already in place, and brings the rest back when released. If nothing is ticked, say so and leave the grid as it is. Reloading should return to the full list. A row with an empty tick should count as not ticked, both here and when printing, where today it stops the print with an error.

The print handler decides who gets printed by walking every row of _pr_Sa_Payroll.DataTable, skipping deleted ones and testing R028 on the rest. The ticks are the whole input to that step, yet the toolbar has nothing that shows them as a set. Someone who has ticked a handful of rows in a large period has to scroll to check them, and a forgotten tick only shows up on paper.

What I want is a view of the same selection the print uses. That makes the definition of "ticked" the centre of the change. If the toggle had its own test and the print kept another, the two could disagree on precisely the rows the user is trying to verify. So I put the test in one small method, IsTicked, collect rows through GetTickedRows, and let the print loop run over that result.

Sharing the test forces a decision about empty values. The present loop passes dr[DataConstant.R028] straight to Convert.ToBoolean, which throws on DBNull, and the comment above the loop says the catch turns that into a message. A row filter cannot behave like that, because it runs for each row while the grid is refreshing, and an exception there would surface somewhere much worse. An empty tick means nobody ticked the row, so I treat it as not ticked in both places. This is the one visible difference for printing.

Take three rows whose R009 values are "NV01 ", "NV02" and "NV03", with R028 true, DBNull and true. Under the present lines the first row is appended, the second makes Convert.ToBoolean throw an InvalidCastException, and the third is never reached, so the user gets a conversion message instead of a print. Under the new lines GetTickedRows returns the first and third rows, and the list holds NV01 and NV03, each trimmed, wrapped in R006 and followed by R003 as before. The toggle shows those same two rows.

With R028 set to true, false and true instead, both versions build the same string in the same order, because GetTickedRows keeps table order and still skips deleted rows. With false in all three the list stays empty, and the existing path for no ticked row applies unchanged. The ordinary print is therefore not affected.

For the narrowing itself, the obvious candidate is a filter on the R028 column. I decide against it for two reasons. A column filter would sit among the user's own filters and could probably be saved with the grid layout, so the form might later open already narrowed. It would also need an expression that depends on how R028 is stored, and the Convert.ToBoolean call suggests the column need not be a plain boolean.

The grid view's CustomRowFilter event avoids both. The handler reads the R028 value for the list source row, runs it through IsTicked, and hides the row only when the answer is no. For ticked rows it leaves Handled alone, so whatever filter the view already has still decides about them. The consequence is that a ticked row hidden by the user's own column filter stays hidden while the toggle is on, although the print would include it. I accept that, since overriding a filter the user set would be more surprising.

I attach the event only while the toggle is pressed. The checked-changed handler first detaches it, attaches it again if the button is down, and then calls RefreshData so that the view re-evaluates its rows. Detaching first means the handler can never be attached twice, and with the toggle up the grid does no extra work per row.

A tick that was only just clicked may still sit in the cell editor. Before looking for ticked rows, the handler therefore calls PostEditor and UpdateCurrentRow, so that the last click counts. Without that, ticking a single row and pressing the toggle straight away could claim that nothing is ticked.

Pressing the toggle with nothing ticked would leave an empty grid that looks like lost data. Instead the handler sets Checked back to false and shows a localized error built from R128 and R321, in the spirit of what the print handler does when no row is ticked. Setting Checked inside its own handler raises the event again, but that inner pass only detaches, refreshes and ends, so it cannot loop.

Reloading needs care as well. Ticks probably do not survive a load, so a user who narrows the grid and then loads another period would face an empty list with no obvious reason. I release the toggle in LoadData, in the branch that pushes Day_Start, Day_End and the other filters into the payroll object. Doing it there rather than in each toolbar handler covers every route that goes through that method. When the toggle is already up, the assignment changes nothing and raises no event.

The control is a DevExpress CheckButton, which looks like the neighbouring buttons but keeps a pressed state, so the user can see at a glance that the grid is narrowed. It goes to the right of garreriaButton6, which starts at 754 and is 117 wide, so it ends at 871. Starting at 879 with a width of 109 puts the new button's right edge at 988, inside the 1046 that the form is wide. Its caption and tooltip are in Vietnamese like the tooltip of the print button next to it.

One behaviour deserves a deliberate look in use. While the toggle is on, unticking a row should make it leave the grid once the value is posted, because the view then evaluates that row again. This suits a review of the selection, as the list always shows what remains. Likewise, a new row added in this state stays out of sight until it is ticked or the toggle is released, which follows from the same rule.

A test should pin down the selection first: true, false, DBNull and a deleted row, with only the true one returned and table order kept. It should then check that the staff list from a table containing a DBNull tick names just the ticked rows and raises no error. On the form, the cases worth checking are that toggling on and off restores the full list under an existing column filter, that pressing with nothing ticked leaves the button up and the rows in place, and that loading another period while the toggle is down shows all its rows.

@@ -160,6 +160,10 @@
                     _pr_Sa_Payroll.ParaSQL.Add(GroupField.PR_CONDITION_DAY_END, DataConstant.R006 + dayEnd.ToString(@"yyyy-MM-dd") + DataConstant.R006);
                 }
 
+                // The ticks belong to the rows loaded so far. The ticked-only view is released
+                // before new rows arrive, so a period without ticks does not show an empty grid.
+                btnTickedOnly.Checked = false;
+
                 // These values are reassigned on every reload, so a period picked in the combo
                 // takes effect on the next load.
                 _pr_Sa_Payroll.Day_Start = dayStart;
@@ -455,18 +459,10 @@
                 string _strListStaffId = "";
 
                 // Builds the staff list from ticked rows, each R009 value trimmed, wrapped in R006
-                // and followed by R003. Deleted rows are skipped because reading their values
-                // throws. A DBNull in R028 makes Convert.ToBoolean throw, which the catch shows as
-                // a message.
-                foreach (DataRow dr in _pr_Sa_Payroll.DataTable.Rows)
-                {
-                    if (dr.RowState != DataRowState.Deleted)
-                    {
-                        if (Convert.ToBoolean(dr[DataConstant.R028]))
-                        {
-                            _strListStaffId = _strListStaffId + DataConstant.R006 + dr[DataConstant.R009].ToString().Trim() + DataConstant.R006 + DataConstant.R003;
-                        }
-                    }
+                // and followed by R003.
+                foreach (DataRow dr in GetTickedRows())
+                {
+                    _strListStaffId = _strListStaffId + DataConstant.R006 + dr[DataConstant.R009].ToString().Trim() + DataConstant.R006 + DataConstant.R003;
                 }
 
                 // With no ticked row, a localized error is shown and the print form is never
@@ -490,7 +486,81 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid to the ticked rows while the button is down and shows all rows again
+        /// when it is released.
+        /// </summary>
+        private void btnTickedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ColumnView view = (ColumnView)grid.ViewGrid;
+
+                // Detached first, so the filter is never attached twice.
+                view.CustomRowFilter -= viewGrid_CustomRowFilter;
+
+                if (btnTickedOnly.Checked)
+                {
+                    // A tick that was just clicked may still be in the cell editor.
+                    view.PostEditor();
+                    view.UpdateCurrentRow();
+
+                    if (GetTickedRows().Count == 0)
+                    {
+                        // Raises this handler once more, which leaves the grid unfiltered.
+                        btnTickedOnly.Checked = false;
+                        GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText(DataConstant.R128, DataConstant.R321));
+                        return;
+                    }
+
+                    view.CustomRowFilter += viewGrid_CustomRowFilter;
+                }
+
+                view.RefreshData();
+            }
+            catch (Exception er)
+            {
+                GARRERIAMessageBox.ShowErrorMessage(er.Message);
+            }
+        }
+
+        private void viewGrid_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hides rows that are not ticked. Ticked rows stay subject to the view's own
+            // filter.
+            if (!IsTicked(((ColumnView)sender).GetListSourceRowCellValue(e.ListSourceRow, DataConstant.R028)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
         #endregion Event
+
+        /// <summary>
+        /// Rows whose check column R028 is ticked, in table order. Deleted rows are skipped
+        /// because reading their values throws.
+        /// </summary>
+        private ArrayList GetTickedRows()
+        {
+            ArrayList arrRows = new ArrayList();
+            foreach (DataRow dr in _pr_Sa_Payroll.DataTable.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted && IsTicked(dr[DataConstant.R028]))
+                {
+                    arrRows.Add(dr);
+                }
+            }
+            return arrRows;
+        }
+
+        /// <summary>
+        /// Reads one value of the check column. An empty value counts as not ticked.
+        /// </summary>
+        private static bool IsTicked(object value)
+        {
+            return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+        }
 
         #endregion Method
 
@@ -529,6 +599,7 @@
             this.btnOfficalSalary = new GARRERIA.Base.Controls.GARRERIAButton();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.garreriaButton6 = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnTickedOnly = new DevExpress.XtraEditors.CheckButton();
             ((System.ComponentModel.ISupportInitialize)(this.groupGrid)).BeginInit();
             this.groupGrid.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -555,6 +626,7 @@
             // 
             // groupTop
             // 
+            this.groupTop.Controls.Add(this.btnTickedOnly);
             this.groupTop.Controls.Add(this.garreriaButton6);
             this.groupTop.Controls.Add(this.btnOfficalSalary);
             this.groupTop.Controls.Add(this.garreriaButton2);
@@ -654,6 +726,17 @@
             this.garreriaButton6.ToolTip = "In phiếu y/c chấm công";
             this.garreriaButton6.Click += new System.EventHandler(this.btnPreview_Click);
             // 
+            // btnTickedOnly
+            // 
+            this.btnTickedOnly.Location = new System.Drawing.Point(879, 12);
+            this.btnTickedOnly.Margin = new System.Windows.Forms.Padding(4);
+            this.btnTickedOnly.Name = "btnTickedOnly";
+            this.btnTickedOnly.Size = new System.Drawing.Size(109, 28);
+            this.btnTickedOnly.TabIndex = 3;
+            this.btnTickedOnly.Text = "Đã chọn";
+            this.btnTickedOnly.ToolTip = "Chỉ hiển thị các dòng đã chọn";
+            this.btnTickedOnly.CheckedChanged += new System.EventHandler(this.btnTickedOnly_CheckedChanged);
+            // 
             // FrmPr_Sa_Payroll_EditList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
@@ -685,6 +768,10 @@
         private GARRERIA.Base.Controls.GARRERIAButton btnOfficalSalary;
         private ImageList imageList1;
         private GARRERIA.Base.Controls.GARRERIAButton garreriaButton6;
+        /// <summary>
+        /// Stays down while the grid shows only the ticked rows. LoadData releases it.
+        /// </summary>
+        private DevExpress.XtraEditors.CheckButton btnTickedOnly;
 
         #endregion Component variable
     }
